The start form's login step has two near-identical private routines for entering and leaving the "authenticating" state. Each one repeats the UI thread check and sets the wait cursor and the visibility of the same two layout items, with opposite values. Nothing ties the two together, so a change to one can easily miss the other and leave the form half switched. Please describe the switch in one place, so that both directions always stay exact opposites. What the user sees, the order of the steps and the thread handling must stay as they are.

The login step has two visual states. Either the auth control is visible, or the progress panel stands in its place with a wait cursor. Today authControl_AuthenticationStartedInvoke enters the second state and authControl_AuthenticationFinishedInvoke returns to the first. Both methods have the same shape: check InvokeRequired, call themselves again through Invoke and return if the check is true, then assign UseWaitCursor, layoutControlItem3.Visibility and layoutControlItem2.Visibility in that order.

The only real difference is one bit of information. Started writes true, Always, Never, and Finished writes false, Never, Always. The rule that the second set must undo the first exists only because somebody typed the opposite values correctly by hand. If a later change makes the progress state touch one more control, it has to be written in both bodies, and forgetting the second leaves the element stuck partly in progress after an error. The compiler would not notice.

I want the state to be an argument rather than a method name. A single SetAuthenticationInProgress(bool inProgress) holds the thread check once and derives all three assignments from the flag. The wait cursor takes the flag directly, item 3 is shown when the flag is true, and item 2 is shown when it is false. The opposite relation then follows from the code itself, and anything added to the switch later has to say what it does in both directions.

The two visibility assignments each need a bool turned into a LayoutVisibility. Written inline, that is two conditional expressions with their arms swapped, which is the sort of mirrored pair I am trying to get rid of. A tiny private ToVisibility helper keeps the mapping in one spot, so the two assignments differ only by a negation. I considered an if/else with three assignments in each branch, but that would merely move both copies into one method.

Another option is to keep the two existing methods as thin wrappers around the shared one, which would leave the handlers untouched. I don't think they earn their place. They are private, so nothing outside the class can call them by name, and each would be a single line that hides a readable call. The handlers can pass true or false themselves, and with the method named as it is, the meaning at the call site is clear.

Thread handling needs a little care because the method now takes a parameter. The present code wraps the method in a parameterless Action. I use Action<bool> and hand the flag to Invoke as its argument, so the re-entered call on the UI thread receives the same value. Invoke stays synchronous, which matters in both remaining handlers: authControl_Error must have the normal view back before the message box opens, and authControl_Authenticated must not finish before the view is restored. BeginInvoke would change that, so I leave it alone.

Take the start of a login as an example. At present the handler calls the Started method, which sets UseWaitCursor to true, item 3 to Always and item 2 to Never. With the new method the handler passes true: UseWaitCursor becomes true, ToVisibility(true) gives Always for item 3, and ToVisibility(false) gives Never for item 2. For a failed login the Finished method now gives false, Never, Always, and passing false gives exactly those values in the same sequence. The message box still follows with the same text, caption, button and icon.

The successful path has an ordering that must not move. CallNextForm runs first, and only then is the view restored, so the progress panel stays up until the next step has been requested. I replace only the second of these two calls. The concrete AuthStartElement overrides CallNextForm, marshals it with its own Invoke and builds the scheme loading step from GetConnectionInfo and the data loader. None of that depends on the names of the private methods I am replacing, so it needs no adjustment. If CallNextForm throws, the view is not restored today, and it will not be afterwards either; that is a separate question from this cleanup.

Some comments have to follow. The summary above the Started method says the swap lasts until "the finished method" reverses it, which is no longer true once there is no such method, so it should describe both directions and the flag. The header says that handlers which change the layout marshal through Invoke. It is more useful for it to say that both directions go through one method and that this method does the marshalling, since that is where a maintainer should look.

A test should pin down the round trip. After AuthenticationStarted the cursor flag is set, the progress item is Always and the auth item is Never; after Error or Authenticated all three are back to false, Never and Always. It is also worth raising an event from a worker thread while a message loop runs, to confirm that the flag survives the trip through Invoke. Whether such a test is practical depends on how easily AuthControl can be set up outside the application, which still has to be checked.

@@ -3,7 +3,8 @@
  * with a progress panel that takes its place while authentication runs. AuthenticationStarted
  * swaps in the progress panel and a wait cursor. Error swaps them back and shows a message box.
  * Authenticated passes the new data loader to the abstract CallNextForm, then restores the view.
- * Handlers that change the layout marshal to the UI thread through Invoke.
+ * Both directions of the swap go through SetAuthenticationInProgress, which marshals to the UI
+ * thread through Invoke.
  */
 namespace AutoGRAPHShell.UI.StartForm
 {
@@ -86,31 +87,27 @@
         }
 
         /// <summary>
-        /// Hides the auth control's layout item and shows the progress panel's item until the
-        /// finished method reverses the swap.
-        /// </summary>
-        private void authControl_AuthenticationStartedInvoke()
+        /// Swaps the auth control's layout item and the progress panel's item, so that exactly one
+        /// of them is visible, and turns the wait cursor on or off to match.
+        /// </summary>
+        /// <param name="inProgress">
+        /// true shows the progress panel, false brings the auth control back.
+        /// </param>
+        private void SetAuthenticationInProgress(bool inProgress)
         {
             if (InvokeRequired)
             {
-                this.Invoke(new Action(this.authControl_AuthenticationStartedInvoke));
+                this.Invoke(new Action<bool>(this.SetAuthenticationInProgress), inProgress);
                 return;
             }
-            this.UseWaitCursor = true;
-            this.layoutControlItem3.Visibility = LayoutVisibility.Always;
-            this.layoutControlItem2.Visibility = LayoutVisibility.Never;
-        }
-
-        private void authControl_AuthenticationFinishedInvoke()
-        {
-            if (InvokeRequired)
-            {
-                this.Invoke(new Action(this.authControl_AuthenticationFinishedInvoke));
-                return;
-            }
-            this.UseWaitCursor = false;
-            this.layoutControlItem3.Visibility = LayoutVisibility.Never;
-            this.layoutControlItem2.Visibility = LayoutVisibility.Always;
+            this.UseWaitCursor = inProgress;
+            this.layoutControlItem3.Visibility = ToVisibility(inProgress);
+            this.layoutControlItem2.Visibility = ToVisibility(!inProgress);
+        }
+
+        private static LayoutVisibility ToVisibility(bool visible)
+        {
+            return visible ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
         /// <summary>
         /// Public fields marked Translatable so their text can be replaced per language; defaults
@@ -126,7 +123,7 @@
 
         private void authControl_AuthenticationStarted(object sender, EventArgs e)
         {
-            authControl_AuthenticationStartedInvoke();
+            SetAuthenticationInProgress(true);
         }
 
         private void authControl_Error(object sender, ErrorEventArgs e)
@@ -135,7 +132,7 @@
             // handle is gone are ignored.
             if (!IsHandleCreated)
                 return;
-            authControl_AuthenticationFinishedInvoke();
+            SetAuthenticationInProgress(false);
             XtraMessageBox.Show(e.Message, str_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
@@ -146,7 +143,7 @@
             // The next step is requested before the view is restored, so the progress panel stays
             // visible until CallNextForm returns.
             CallNextForm(e.DataLoader);
-            authControl_AuthenticationFinishedInvoke();
+            SetAuthenticationInProgress(false);
         }
         #endregion
         /// <summary>
